Moving the password switch on the rooms list gives a different list from the one a fresh server list gives. After a flip, full rooms that don't list the player show up again, and rooms fall back to the server's order instead of VIP-first and fewest-seats-needed. Flipping the switch should only show or hide password-protected rooms. It should keep the same seat rule and ordering as a normal refresh.

There are two paths that fill `tablesCollection`, and they disagree. When a "tables" packet arrives, `handleCommand` applies several rules in turn. It keeps a room only if `numPlayers < maxPlayers` or `participantUsernames` contains the player's nickname. It then applies `tablesFilterFunction`, sets `needed`, and sorts: VIP first, then by `needed`, then newest `dateCreated`. `Filter` rebuilds from the cached `tables` array using only `tablesFilterFunction`, and its own comment says so: no seat check, no sort, server order. Any flip of the slider therefore changes more than the password rule.

A concrete case with the switch on 1 (show all) and three non-VIP rooms from the server, in this order. A is full at 4 of 4, open, and doesn't list me. B is 1 of 4 and password-protected. C is 3 of 4 and open. `handleCommand` keeps B and C and orders them C then B, because C needs 1 and B needs 3. If I move the switch to 0 and back to 1, today's `Filter` draws A, B, C, with the full room A back and no sorting. At 0 it draws A, C. With the shared rule, the list at 1 is C, B, and at 0 it is C alone, the same as a refresh would give.

I will pull the keep-and-sort step into one private method that rebuilds `tablesCollection` from the cached `tables`, and have both `Filter` and `handleCommand` call it. I could instead copy the seat check and the comparison into `Filter`. That would leave two copies of the sort that could drift apart. The canvas toggles stay in each caller, and so does the re-enabling of `refreshButton`, which belongs only to a server response. `Filter` keeps its early return for a slider value between the two positions, and keeps its trace.

Some edge cases. `Filter` skips null entries in the server list, so the shared method has to skip them too. As a side effect, a null entry in a "tables" packet is now skipped rather than reaching `table.numPlayers`. `Filter` also starts setting `needed` on the tables it keeps, with the same value `handleCommand` already gives them. Before the first response `tables` is empty, so `Filter` still draws nothing and shows the no-rooms canvas. The comment in `Filter` that says rooms keep the server's order becomes false and has to be rewritten. The sort's explanatory comment moves with the sort.

A test should load the scene with a list like the one above and assert several things. The full room A never appears after the switch moves. Flipping 1 to 0 and back reproduces the exact order from the last server response. At 0 only open rooms remain, still in sorted order. A room that is full but lists the player's nickname should survive a flip in both positions, as it does on refresh.

@@ -149,6 +149,61 @@
 			return tbl.hasPassword == false;
 	}
 	
+	/// <summary>
+	/// Rebuilds tablesCollection from the last server list, so a refresh and a move of the switch
+	/// keep the same rooms in the same order.
+	/// </summary>
+	void rebuildTablesCollection()
+	{
+		tablesCollection = new List<Table>();
+		foreach (Table table in tables)
+		{
+			// Null entries in the server list are skipped.
+			if (table == null)
+				continue;
+			// A room is kept if it has a free seat or already lists the player, and only then
+			// if it passes the switch. For example, maxPlayers 4 with numPlayers 1 gives
+			// needed 3.
+			if (table.numPlayers < table.maxPlayers || (table.participantUsernames != null && Array.IndexOf(table.participantUsernames, _model.selfPlayerInfo.nickname) > -1))
+			{
+				if (tablesFilterFunction(table) == true)
+				{
+					table.needed = table.maxPlayers - table.numPlayers;
+					tablesCollection.Add(table);
+				}
+			}
+		}
+		
+		// Sorts VIP rooms first, then by fewest seats still needed, then newest dateCreated
+		// first. For example, with two non-VIP rooms needing 1 and 3, the comparison returns 1
+		// - 3 = -2, so the room needing 1 comes first.
+		tablesCollection.Sort((Table a, Table b) => {
+			if (a.vip && !b.vip)
+			{
+				return -1;
+			}
+			else if (!a.vip && b.vip)
+			{
+				return 1;
+			}
+			else if (a.needed != b.needed)
+			{
+				return a.needed - b.needed;
+			}
+			else if (b.dateCreated > a.dateCreated) {
+				return 1;
+			}
+			else if (b.dateCreated < a.dateCreated)
+			{
+				return -1;
+			}
+			else
+			{
+				return 0;
+			}
+		});
+	}
+	
 	public void Filter()
 	{
 		// A value between the two positions, such as 0.5, leaves the current list unchanged.
@@ -156,17 +211,9 @@
 			return;
 		
 		Utils.trace("Filter"+tables.Length);
-		// Rebuilds from the raw list using only the password rule, so the seat check and the sort
-		// from handleCommand are not applied here, and rooms keep the server's order.
-		this.tablesCollection =  new List<Table>();
-		foreach (var tbl in tables)
-		{
-			// Null entries in the server list are skipped.
-			if (tbl == null)
-				continue;
-			if (tablesFilterFunction(tbl) == true)
-				tablesCollection.Add(tbl);
-		}
+		// Applies the same seat check and order as a fresh server list, so moving the switch
+		// only shows or hides password-protected rooms.
+		rebuildTablesCollection();
 		
 		
 		noRoomsCanvas.SetActive(tablesCollection.Count == 0);
@@ -392,60 +439,16 @@
 	void handleCommand (string name, Message message)
 	{
 		if (name == "tables") {
-			tablesCollection = new List<Table>();
-
 			// Assumes a "tables" packet always carries a TablesCmd.
 			var tablesCommand = (TablesCmd)message;
 			tables = tablesCommand.tables;
-			foreach (Table table in tables)
-			{
-                // A room is kept if it has a free seat or already lists the player, and only then
-                // if it passes the switch. For example, maxPlayers 4 with numPlayers 1 gives
-                // needed 3.
-                if (table.numPlayers < table.maxPlayers || (table.participantUsernames != null && Array.IndexOf(table.participantUsernames, _model.selfPlayerInfo.nickname) > -1))
-                {
-					if (tablesFilterFunction(table) == true)
-					{
-                    	table.needed = table.maxPlayers - table.numPlayers;
-                    	tablesCollection.Add(table);
-					}
-				}
-			}
+			rebuildTablesCollection();
 
 			noRoomsCanvas.SetActive(tablesCollection.Count == 0);
 			tablesGameObject.SetActive(tablesCollection.Count > 0);
 			
 			// Each list that arrives enables the refresh button again.
 			refreshButton.interactable = true;
-			
-			// Sorts VIP rooms first, then by fewest seats still needed, then newest dateCreated
-			// first. For example, with two non-VIP rooms needing 1 and 3, the comparison returns 1
-			// - 3 = -2, so the room needing 1 comes first.
-			tablesCollection.Sort((Table a, Table b) => {
-                if (a.vip && !b.vip)
-                {
-                    return -1;
-                }
-                else if (!a.vip && b.vip)
-                {
-                    return 1;
-                }
-                else if (a.needed != b.needed)
-                {
-                    return a.needed - b.needed;
-                }
-                else if (b.dateCreated > a.dateCreated) {
-                    return 1;
-                }
-				else if (b.dateCreated < a.dateCreated)
-				{
-					return -1;
-				}
-                else
-                {
-                    return 0;
-                }
-            });
 
 			invalidateTables();
 		} else if (name == "join table response") {
